Upload progress events only carry raw proportions. A handler that draws a progress bar has to convert them to a percentage itself, cope with values outside 0 to 1, and work out its own total when an event covers several components or devices. Please let handlers read a whole percentage from 0 to 100 straight from each progress event: overall for every event, and per device for the events that cover several devices. An unfinished upload must never read as 100. The raw progress values must stay exactly as they are today.

Today ProgressEventArgs exposes one number, Progress, and its getter returns m_progress as it was passed in. The property's summary promises a value between 0.0 and 1.0 inclusive, while the comment on the field says that the sender's value is kept without range checks. A handler that sets a progress bar from it therefore has to scale the number and defend itself against a bad one.

The two map-based classes leave more to the handler. GUIComponentProgressEventArgs hands out a dictionary of dictionaries, and GUILogicalDeviceProgressEventArgs a dictionary from logical device to proportion. Neither offers a total, so a window with a single bar has to walk the maps and choose its own way to combine them. The program raises UploadProgress with GUIProgressEventArgs and ComponentUploadProgress with GUIComponentProgressEventArgs, so different handlers probably face the same arithmetic on different shapes.

I want the event classes to answer this themselves, with PercentComplete on each kind of event and GetDevicePercentComplete on the two that are keyed by device. GUIProgressEventArgs should pick up the property by inheritance from ProgressEventArgs. The conversion goes into one small internal static class, ProgressPercentage, because three copies of the rounding and limiting rules would soon drift apart, and callers have no need to see it.

The tempting alternative is to limit the value in the ProgressEventArgs constructor, which would also make the summary on Progress true. I leave that alone: a handler may be reading an out-of-range value on purpose, and the field comment records that such values pass through. Progress keeps returning exactly what it was given, and only the percentage is bounded. The field comment needs a word about that, since it currently speaks of handlers in general.

Rounding deserves care. Plain rounding turns 0.996 into 100 while data is still being sent, and a user may take that as leave to unplug the device. Truncating avoids this but has its own flaw: 0.29 times 100 lands just below 29 in binary floating point and would show as 28. So I round to the nearest whole number and cap the result at 99 unless the proportion is at least 1.0. Then 0.29 gives 29, 0.996 gives 99 and 1.0 gives 100.

Out-of-range input follows from the same two comparisons. Under the present getter 1.2 reaches the handler as 1.2, and a handler that multiplies by 100 gets 120, which many bar controls reject. PercentComplete gives 100 for it, and 0 for -0.1. NaN, which a sender could produce by dividing zero bytes by zero, fails both the test for 1.0 or more and the test for greater than zero, so it also gives 0 and never reaches the integer cast.

For the averages, each entry has to be limited before it is added up. Take a logical device event holding 1.5 and 0.5. Now a handler receives just those two numbers, and a straightforward mean is 1.0, so the bar shows a finished job while one device is halfway. Limiting each value first gives 1.0 and 0.5, a mean of 0.75 and a PercentComplete of 75. An event with an empty map gives 0, which avoids the division by zero and does not claim completion.

The component event needs a decision on weighting. I count every component on every device equally, so one device with a single component at 1.0 beside another with three components at 0.0 reads 25. Averaging per device first would read 50 although three of the four uploads have not begun. Weighting by image size would be more faithful still, but the event carries no sizes. Anyone who wants the per-device picture can call GetDevicePercentComplete, which averages only that device's components.

I compute the percentages on reading and do not store them at construction. The constructor of the component event copies only the outer dictionary and shares the inner ones with the caller, so a stored figure could disagree with the Progress map beside it. Walking the inner maps in the constructor would also add a new way for raising an event to fail, even for programs that never ask for a percentage. The price is that PercentComplete has the same exposure as any handler that enumerates Progress: if the sender changes an inner map at that moment, the enumeration can throw. Whether the sender updates those maps from another thread still has to be checked.

Asking for a device that the event does not mention should not return 0, because that looks like a device which has not started. GetDevicePercentComplete uses the dictionary indexer, so an unknown id throws KeyNotFoundException, just as indexing Progress with it does, and the summaries say so. Everything here is additive: constructor signatures and the types of the Progress properties stay put, so existing subscribers compile and receive what they do now.

Tests should pin the boundaries on ProgressEventArgs: -0.1, NaN and 0.0 give 0, 0.29 gives 29, 0.996 gives 99, and 1.0 and 1.2 give 100, with Progress still returning the input each time. For the maps I would check the 1.5 and 0.5 pair at 75, the one-and-three component case at 25 overall with 100 and 0 for the two devices, an empty map at 0, and the exception for an unknown id. One more case should change an inner dictionary after construction and confirm that PercentComplete follows it.

@@ -5,11 +5,35 @@
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
+   /// <summary>
+   /// Turns progress proportions (0-1) into whole percentages for the progress event classes.
+   /// </summary>
+   internal static class ProgressPercentage
+   {
+      // The result is always 0 to 100, and NaN gives 0.  Only a progress of 1.0 or more gives 100,
+      // so an unfinished upload is never rounded up to a finished one.
+      public static int FromProgress( double progress )
+      {
+         if( progress >= 1.0 )
+            return 100;
+         return progress > 0.0 ? Math.Min( 99, (int)Math.Round( progress * 100.0 ) ) : 0;
+      }
+
+      // Each value is limited to 0.0 to 1.0 first, so one bad value cannot hide unfinished ones.
+      public static int FromAverage( ICollection<double> values )
+      {
+         double sum = 0.0;
+         foreach( double value in values )
+            sum += value > 0.0 ? Math.Min( value, 1.0 ) : 0.0;
+         return values.Count > 0 ? FromProgress( sum / values.Count ) : 0;
+      }
+   }
+
    public class ProgressEventArgs : BaseUploadEventArgs
    {
       /// <summary>
       /// Progress is stored without range checks, so values outside 0.0 to 1.0 from the sender
-      /// reach handlers unchanged.
+      /// reach handlers of the Progress property unchanged.  Only PercentComplete limits them.
       /// </summary>
       private double m_progress;
 
@@ -20,6 +44,15 @@
       public double Progress
       {
          get { return m_progress; }
+      }
+
+      /// <summary>
+      /// The progress as a whole percentage, always between 0 and 100.  It is 100 only when the
+      /// upload is complete.
+      /// </summary>
+      public int PercentComplete
+      {
+         get { return ProgressPercentage.FromProgress( m_progress ); }
       }
 
       public ProgressEventArgs( OcpComponent component, string hostOrIPAddress, int port, double progress ) :
@@ -61,6 +94,21 @@
          get { return m_progress; }
       }
 
+      /// <summary>
+      /// The overall whole percentage (0-100), in which every component on every device counts
+      /// equally.  It is worked out from Progress on each read.
+      /// </summary>
+      public int PercentComplete
+      {
+         get
+         {
+            List<double> values = new List<double>();
+            foreach( Dictionary<OmneoComponent, double> components in m_progress.Values )
+               values.AddRange( components.Values );
+            return ProgressPercentage.FromAverage( values );
+         }
+      }
+
       public GUIComponentProgressEventArgs(Dictionary<ulong, Dictionary<OmneoComponent, double>> progress)
       {
          // Only the outer dictionary is copied; the per-device inner dictionaries are shared with
@@ -79,6 +127,15 @@
          dict.Add( component, progress );
          m_progress.Add( physicalDeviceId, dict );
       }
+
+      /// <summary>
+      /// The whole percentage (0-100) over the components of one device.  Throws
+      /// KeyNotFoundException if the device is not part of this event.
+      /// </summary>
+      public int GetDevicePercentComplete( ulong physicalDeviceId )
+      {
+         return ProgressPercentage.FromAverage( m_progress[physicalDeviceId].Values );
+      }
    }
 
    public class GUILogicalDeviceProgressEventArgs : EventArgs
@@ -94,6 +151,14 @@
          get { return m_progress; }
       }
 
+      /// <summary>
+      /// The overall whole percentage (0-100), in which every device counts equally.
+      /// </summary>
+      public int PercentComplete
+      {
+         get { return ProgressPercentage.FromAverage( m_progress.Values ); }
+      }
+
       public GUILogicalDeviceProgressEventArgs( Dictionary<ulong, double> progress )
       {
          // This is a shallow copy, so the caller can keep updating its own dictionary without
@@ -106,5 +171,14 @@
          m_progress = new Dictionary<ulong, double>();
          m_progress.Add( logicalDeviceId, progress );
       }
+
+      /// <summary>
+      /// The whole percentage (0-100) of one device.  Throws KeyNotFoundException if the device is
+      /// not part of this event.
+      /// </summary>
+      public int GetDevicePercentComplete( ulong logicalDeviceId )
+      {
+         return ProgressPercentage.FromProgress( m_progress[logicalDeviceId] );
+      }
    }
 }
